The permission check in the access control list states its rules in more than one form. The bit mask test is spelled out again for group entries, although a shared check already serves the other sources, and the fallbacks to the wildcard take more branching than they need. Make each rule appear once and read plainly. Every permission answer must stay exactly as it is today.

The group loop in doPermCheck decides a grant with its own arithmetic. Once group.lookup finds the subject, it reads myACL[group.Name] to test for null, reads it again to get the privilege, and compares the masked value with permission. The very next source, the user index, hands its entry straight to checkPermission. So the rule that all requested bits must be present exists in two forms, and anyone who adjusts one has to remember the other. Since this is the code that decides access, I want one statement of that rule.

The obvious cure is to let the group branch call checkPermission too. It takes an entry and the requested bits, and the user index result goes in without a null guard, so it probably refuses a null entry; I confirm that, and that it compares the full mask, before relying on it. The membership test stays first in the condition, so the entry is only fetched for a group in which the subject is found. I considered a new helper for groups, but that would add a third place to look. A single fetch also means that the entry tested for null is the same one whose privilege is read.

Take a group entry with privilege 6 that contains the subject. For permission 2 the present lines compute 6 & 2 = 2 and return true; the new condition passes the same entry and the same 2 to checkPermission and returns true. For permission 3 they compute 6 & 3 = 2, which is not 3, so the loop moves on to the next group. That must remain so: a containing group without the bits is not a refusal, and the new condition simply fails and lets the loop continue.

The two fallbacks are the same kind of awkwardness. The end of doPermCheck spends an if and an else on saying that the wildcard counts only when strict is false, which is a single conjunction: with strict true the answer is false, otherwise it is whatever checkPermission says of myWildcardEntry. In checkPerms the non-strict branch stores a result, tests its negation, and returns either the second check or the stored true. That is a plain "or". Short-circuiting keeps the second subject from being built when the first check grants, just as now. I leave the strict branch of checkPerms alone, because it chooses between two subjects and does not combine two answers.

No signature changes, so fDefaultSecureObject, which calls checkPerms with a subject and a permission, gets the same results. A test should pin down a group grant with all bits present, a group lacking one bit followed by another group that grants, and a group found for the subject whose entry is absent. It should also cover a wildcard entry that grants in non-strict mode, and doPermCheck's refusal to use that entry when strict is true.

@@ -412,13 +412,9 @@
             // only the "*@*" subject is checked, also strictly.
             if (!strict)
             {
-                bool allowed = doPermCheck(subject, permission, strict);
-                if (!allowed)
-                {
-                    // The default is for it not to find this straightaway - but if the default client connects that will be here.
-                    return doPermCheck(new fSubject("*@*"), permission, false);
-                }
-                return allowed;
+                // The default is for it not to find this straightaway - but if the default client connects that will be here.
+                return doPermCheck(subject, permission, strict)
+                    || doPermCheck(new fSubject("*@*"), permission, strict);
             }
             else
             {
@@ -448,15 +444,9 @@
             while (it.MoveNext())
             {
                 fAclGroup group = it.Current;
-                if (group.lookup(subject, strict) != null)
-                {
-                    if (myACL[group.Name] != null)
-                    {
-                        if ((myACL[group.Name].getPriv() & permission) == permission)
-                        {
-                            return true;
-                        }
-                    }
+                if (group.lookup(subject, strict) != null && checkPermission(myACL[group.Name], permission))
+                {
+                    return true;
                 }
             }
             if (checkPermission(myNameLookup[subject.getUser()], permission))
@@ -468,14 +458,7 @@
                 return true;
             }
 
-            if (!strict)
-            {
-                return checkPermission(myWildcardEntry, permission);
-            }
-            else
-            {
-                return false;
-            }
+            return !strict && checkPermission(myWildcardEntry, permission);
         }
 
 
